On the engine selection screen, a click that leaves the Engine_Type tag unchanged can leave the clicked option marked although the tag holds another code. After every click the buttons should match the stored value, so operators never trust a selection that was not stored.

Each click handler only assigns a code to Globals.Tags.Engine_Type.Value and leaves the checked states to Engine_Type_ValueChanged. That works when the assignment really changes the tag. A radio button, however, normally checks itself before its Click handlers run, and I expect these controls to do the same. If the tag keeps its old code, because the write is refused or limited somewhere behind it, there is probably no ValueChange, and nothing puts the display right.

Take a tag that holds 2 and a click on button 3, which assigns 4. If the tag accepts it, the change event arrives and the buttons are set for 4, now and afterwards. If the tag stays at 2, the present handler ends after the assignment, so button 3 remains marked while the stored code is still 2. With the new lines the handler reads the tag straight after the assignment, gets 2, and passes 2 to SetRadioButtonState, so the display goes back to the stored choice.

I read the tag back instead of passing the clicked code to SetRadioButtonState, since that would only repeat the operator's wish and hide the same mismatch. The read and the cast already exist in the open and change handlers, so I give them one small method, ShowStoredEngineType, and use it in all of these places. The assignments keep their literal codes, including 4 for button 3 and 3 for button 4. The subscription stays necessary, because the tag can also change without a click here.

One edge case is a tag that takes the new code only after a delay. The buttons then show the old code briefly and move when ValueChange arrives, which is honest about what is stored; how the real tag behaves still has to be checked. A test should pin down a refused write for each button, with the display matching the old code afterwards, and an accepted write for buttons 3 and 4, whose codes are crossed.

@@ -544,7 +544,7 @@
 
             // This syncs the buttons once on open, so they show the stored value without waiting
             // for a change.
-            SetRadioButtonState((int)Globals.Tags.Engine_Type.Value);
+            ShowStoredEngineType();
         }
 
         private void Engine_Type_Closed(object sender, EventArgs e)
@@ -556,6 +556,12 @@
         private void Engine_Type_ValueChanged(object sender, EventArgs e)
         {
             // The handler reads the tag again instead of using the event arguments.
+            ShowStoredEngineType();
+        }
+
+        /// <summary>Sets the buttons to match the code that the tag holds now.</summary>
+        private void ShowStoredEngineType()
+        {
             SetRadioButtonState((int)Globals.Tags.Engine_Type.Value);
         }
 
@@ -571,17 +577,20 @@
         }
 
         /// <summary>
-        /// The click writes only the tag. The checked states are then set by
-        /// Engine_Type_ValueChanged when the tag reports the change.
+        /// Each click writes the tag and then shows what the tag really holds. Without the second
+        /// step, a write that leaves the tag unchanged could leave the clicked button checked,
+        /// because Engine_Type_ValueChanged runs only when the tag reports a change.
         /// </summary>
         private void RadioButton1_Click(object sender, EventArgs e)
         {
             Globals.Tags.Engine_Type.Value = 1;
+            ShowStoredEngineType();
         }
 
         private void RadioButton2_Click(object sender, EventArgs e)
         {
             Globals.Tags.Engine_Type.Value = 2;
+            ShowStoredEngineType();
         }
 
         /// <summary>
@@ -590,6 +599,7 @@
         private void RadioButton3_Click(object sender, EventArgs e)
         {
             Globals.Tags.Engine_Type.Value = 4;
+            ShowStoredEngineType();
         }
 
         /// <summary>
@@ -598,6 +608,7 @@
         private void RadioButton4_Click(object sender, EventArgs e)
         {
             Globals.Tags.Engine_Type.Value = 3;
+            ShowStoredEngineType();
         }
 
     }
